Default lighting on a skeletal animation does not stick. It reaches only the skins attached at the moment it is requested. A skin added afterwards keeps its own ambient and specular settings. Reloading the model builds a fresh player, which loses the three directional lights as well. Callers that swap skins or reload models therefore have to remember to request default lighting again after every change, or models end up lit unevenly. Once default lighting is requested, it should stay in effect for later skins and reloads until the caller turns it off.

SetDefaultLighting does two separate things to the current `_animationPlayer`. It writes three normalized directional lights into `Lights[0]` to `Lights[2]`. It then walks `_animationPlayer.Skins` and, for every `PartParam` of every `MeshParam`, sets the ambient colour to 0.6, the ambient intensity to 1, the specular intensity to 64, and both weak vectors to `Vector3.One`. The comment above the loop states the limitation plainly: only skins attached at that moment are affected, and skins added afterwards keep their own light parameters. Nothing records that the caller asked for default lighting, so the request is a one-shot snapshot.

Two ordinary operations defeat that snapshot. AddSkin forwards to the player and returns, so a skin attached later never gets the ambient and specular values. UpdateSkeletal is worse. It recycles the current player through the Animator and stores a brand new one from `BuildAniPlayer`. The lights written into the old player's `Lights` slots go with it. The new player probably starts with whatever lights the Animator gives it, which are not the three default ones. A caller that sets default lighting once and then changes skins or reloads sees the model lit differently from before, with no indication of why.

The fix has to live in this wrapper. It is the only place that knows the caller asked for default lighting, and it already brokers every AddSkin and every player rebuild. I want the wrapper to remember the request in a bool and reapply what is needed at the two points where it can be lost. After AddSkin, only the skin settings need applying, because the player and its lights are unchanged. After UpdateSkeletal rebuilds the player, both the lights and the skin settings need applying. To support this, I split the body of SetDefaultLighting into two private helpers, one for the three lights and one for the per-skin light parameters. SetDefaultLighting then becomes "remember, then apply both".

One tempting shortcut is to rerun the whole skin loop over every skin after each AddSkin. That would quietly reset any parameters a caller has tuned on an existing skin since the default was applied. It would also contradict the promise that defaults are a starting point rather than a lock. I would rather apply the defaults to each skin exactly once. So the wrapper keeps a `HashSet<Skin>` of skins that have already received them, and the skin helper skips any skin already in it. That needs `System.Collections.Generic`, which the file does not import yet. I am assuming `Skin` is a reference type, so the set tracks object identity. That is probably true, since the loop reads it out of a collection and calls into its `MeshParms`. It still has to be checked.

A plain set would grow with skins that RemoveSkin has taken away. RemoveSkin only knows a layer number, not which `Skin` object left, so pruning there is awkward. Instead, the skin helper builds a fresh set of the skins it finds on this pass and swaps it in at the end. Removed skins then drop out the next time the helper runs. Stale entries can linger between a RemoveSkin and the next AddSkin, but those are only references held a little longer, and the next pass drops them.

SetDefaultLighting itself keeps its current meaning, which is that every skin attached now gets the defaults. It clears the set before applying, so calling it a second time still resets every present skin exactly as it does today. UpdateSkeletal also clears the set when it builds a new player, because the skins of the recycled player no longer matter. The constructor calls UpdateSkeletal before any lighting request. The bool is false at that point and the set comes from a field initializer that runs first, so construction behaves as it does now and applies no lighting.

Callers also need a way to stop this. I add a public method that turns the remembered request off. It does not undo lighting that has already been applied. There is no record of the previous values to restore, and pretending otherwise would be misleading. It only stops the defaults from being applied to future skins and reloads. After it is called, AddSkin and UpdateSkeletal behave exactly as they do today.

Here is a concrete case. A caller creates the animation, calls SetDefaultLighting, then adds a skin on layer 1. Today that skin keeps whatever ambient colour and specular intensity it loaded with. With the new behaviour, each of its part params ends up with ambient colour 0.6, ambient intensity 1 and specular intensity 64, the same as the skins that were present earlier. Skins lit before the AddSkin are skipped because they are already in the set, so their tuned values survive.

The second case is a reload through UpdateSkeletal with default lighting on. Today the rebuilt player's first three light slots hold whatever the Animator provides. Afterwards, slot 0 holds the direction of (0, -1, -5) normalized, about (0, -0.196, -0.981), with diffuse 0.4 and specular 0.1, and slots 1 and 2 match SetDefaultLighting as well. Any skins that `BuildAniPlayer` attaches also get the skin settings. If SetDefaultLighting was never called, a reload does nothing extra, as before.

The comment above the skin loop becomes false once skins added later are covered. I replace it with one that describes the once-per-skin rule. The comment about the three fixed lights stays accurate and moves into the lights helper. Highlight, Play, Update and Render are unaffected. The highlight intensity is also lost on a reload, but it goes through the manager and is a separate concern. I leave it alone rather than widen this change.

A test should pin down several things. Calling SetDefaultLighting and then AddSkin leaves the new skin's part params at the default values. A parameter changed by hand on an earlier skin survives a later AddSkin. A reload with default lighting on restores the three lights on the new player. After the off switch, a newly added skin keeps its own parameters. Finally, calling SetDefaultLighting twice resets hand-tuned values on present skins, exactly as it does now.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Torridex.SkeletalAnimation
 {
@@ -40,6 +41,14 @@
             // The second path is the file's directory combined with its name without extension;
             // e.g. models/hero.x gives models and hero combined.
             _animationPlayer = _sam.Animator.BuildAniPlayer(filename, Path.Combine(Path.GetDirectoryName(filename), skeletal_name), true);
+            // Skins of the recycled player no longer count as lit; the new player gets the
+            // default lights and skin settings again if they were requested.
+            _defaultLitSkins.Clear();
+            if (_useDefaultLighting)
+            {
+                ApplyDefaultLights();
+                ApplyDefaultSkinLighting();
+            }
         }
         public void Play(String actionName, ActionRunMode arm, int layer, float playSpeed)
         {
@@ -62,12 +71,32 @@
         public void AddSkin(String skinName, int layer, EffectType et, bool loadDefaultTexture)
         {
             _animationPlayer.AddSkin(skinName, (UInt32)layer, et, loadDefaultTexture);
+            if (_useDefaultLighting)
+            {
+                ApplyDefaultSkinLighting();
+            }
         }
         public void RemoveSkin(int layer)
         {
             _animationPlayer.RemoveSkin((UInt32)layer);
         }
         public void SetDefaultLighting()
+        {
+            // Remembered so that skins added later and players rebuilt by UpdateSkeletal get the
+            // same lighting. Every skin attached now is reset to the defaults.
+            _useDefaultLighting = true;
+            _defaultLitSkins.Clear();
+            ApplyDefaultLights();
+            ApplyDefaultSkinLighting();
+        }
+        public void DisableDefaultLighting()
+        {
+            // Stops applying default lighting to future skins and reloads; lighting already
+            // applied is left as it is.
+            _useDefaultLighting = false;
+            _defaultLitSkins.Clear();
+        }
+        private void ApplyDefaultLights()
         {
             // Three fixed directional lights, normalized so only their direction matters; they
             // share one diffuse and one specular colour and fill slots 0 to 2.
@@ -85,13 +114,21 @@
             _animationPlayer.Lights[0] = l0;
             _animationPlayer.Lights[1] = l1;
             _animationPlayer.Lights[2] = l2;
-
-            // Only skins attached at this moment get the ambient and specular settings; skins
-            // added afterwards keep their own light parameters.
+        }
+        private void ApplyDefaultSkinLighting()
+        {
+            // Each skin gets the ambient and specular settings once; skins that already got them
+            // keep any light parameters set on them since. Skins no longer attached drop out.
             SkinCollection skins = _animationPlayer.Skins;
+            HashSet<Skin> current = new HashSet<Skin>();
             for (int i = 0; i < skins.Count; ++i)
             {
                 Skin skin = skins[i];
+                current.Add(skin);
+                if (_defaultLitSkins.Contains(skin))
+                {
+                    continue;
+                }
                 MeshParamCollection paramses = skin.MeshParms;
 
                 foreach (MeshParam muti_params in paramses)
@@ -107,6 +144,7 @@
                     }
                 }
             }
+            _defaultLitSkins = current;
         }
         public void Update(GameTime gameTime, Matrix transform)
         {
@@ -126,5 +164,7 @@
         }
         private AnimationPlayer _animationPlayer;
         private SkeletalAnimationManager _sam;
+        private bool _useDefaultLighting;
+        private HashSet<Skin> _defaultLitSkins = new HashSet<Skin>();
     }
 }
